The level-complete screen accepts whatever results it is given and says almost nothing when they are wrong. Negative world or level numbers, more coins or crystals picked than the level holds, and a negative or non-finite time are stored silently and only show up later as a broken screen. With the inspector test setup, bad values are also written into the current player's save for that level. The warning about a missing Setup call does not say what will be shown instead. The test setup also hides real results without saying so. Each of these should be reported clearly, and an invalid test level should leave the save alone.

The component hands a finished level's results to the level-complete scene through static properties. Setup copies its eight arguments into those statics and sets _isSet. In Awake, the inspector path copies the test fields over the same statics and writes a LevelDynamicData built from the "new" fields into the player's save through SetLevelDynamicDataForCurrentPlayer. Without a test setup and without a prior Setup, Awake only logs "LevelCompleteSetup is not set." None of these paths looks at the values.

That is the weakness. The class is the one place where the results exist before the controller starts revealing them, and the controller reads them as facts. LevelCompleteController takes WorldNum and LevelNum to reload the main game scene and to set up level selection, and it reads the picked and total counts for the reveal. A call such as Setup(0, 4, 10f, 6, 5, 1, 2, old) is stored as given today. The screen then tries to show six of five coins, and nothing points back at the caller who got the numbers wrong. A negative level number fails somewhere far away in scene loading or save lookup.

The inspector path is worse. If _levelNum is set to -1 by mistake, Awake still calls SetLevelDynamicDataForCurrentPlayer with world 0 and level -1. That either fails inside the data manager or writes a record the game never expects. It does this against the current player's real save, which a developer testing the screen in the editor probably does not want touched.

I do not want to throw. Setup is called from gameplay code, and throwing would stop the transition to the results screen over what is usually a counting slip. Clamping the values would also be wrong, because the controller would then show numbers nobody passed and hide the bug. So I keep storing exactly what was given, log a Debug.LogError for each bad value with the world and level for context, and leave the behaviour as it is. The one exception is the save write on the test path. There, skipping the write for an invalid level is the safe choice, and the error says the save was left unchanged.

I split the checks by purpose. One private helper checks the level index and returns whether it can be used. Setup ignores the result, while the test path uses it to decide on the save write. A second helper checks the time and both pickup pairs. A small third one checks a single picked/total pair, so coins and crystals get the same rule and the same message wording. Each message names its source, "Setup" or "test setup", because both paths fill the same statics and the reader needs to know which one produced the bad value. The rules are these. World and level must be zero or greater. Time must not be NaN, must not be infinite, and must not be below 0f. A total must be zero or greater. A picked count must lie between 0 and its total. When the total itself is negative I report only that, since a range check against a negative bound would just add a second, confusing line.

Inside this class, Time refers to the static property and not to UnityEngine.Time, so float.IsNaN(Time) checks the stored level time. That matches how the file already uses the name. I use string.Format for the messages rather than interpolation, to stay plain and match the file's conservative style.

The missing-Setup warning should explain itself. OnDestroy only clears _isSet and never resets the statics. So when the scene opens without a Setup call, the screen shows the previous visit's results, or defaults on the first visit. The new warning keeps the "LevelCompleteSetup is not set." opening, so anyone searching for it still finds it. It then says that Setup was not called before the scene loaded, prints the world, level and time that will be shown, and names the two ways out: call LevelCompleteSetup.Setup first, or enable _useTestSetup. The comment there still holds, because it only warns and the statics keep their earlier values.

There is also a quiet override. If Setup ran and _useTestSetup is also left on in the scene, the inspector values replace the real results and the log only says "Using test setup". Before the statics are overwritten, I check _isSet and, when it is set, include the world and level that came from Setup in the warning, so a forgotten test flag is obvious. Without a prior Setup the plain message stays as it is.

In the test branch, the results are validated after the statics are assigned and before the save write, so the messages describe what the controller will actually read. The "new" comment gets a second sentence explaining that the write is skipped for an invalid world or level. OldLevelDynamicData is still built from the "old" fields in every case, because it touches no saved data.

I am not adding a null check on the old level data. The type may be a struct, and in that case a comparison with null would not compile. The controller's handling of it is a separate matter.

Here are two examples. Setup(0, 4, 10f, 1, 1, 1, 1, new LevelDynamicData()) is valid under every rule and produces no log now or after the change. Setup(0, 4, 10f, 6, 5, 1, 2, data) stores the same values as before, but it now logs "LevelCompleteSetup (Setup): picked coins is 6 for world 0, level 4, but the level has 5; it must lie between 0 and 5." A test setup with world 0 and level -1 used to call the save write for level -1. It now logs the invalid level and a second error saying the player's saved data was left unchanged, and then still builds the old data.

Callers that pass consistent results must stay completely silent, since an unexpected error log fails a Unity test by default. The existing test calls pass zero-or-greater levels, picked counts within their totals, and probably non-negative times, so they should be unaffected. That still has to be checked for the times the results tests feed in. A test should pin down several things. Valid Setup calls log nothing. Each out-of-range field logs exactly one error. Bad values are still readable unchanged through the static properties afterwards, and _isSet is still set by Setup either way. The file's header comment also needs a sentence about the reporting, since it currently describes Setup as simply storing the values.

@@ -4,6 +4,9 @@
  * revealing. _isSet records whether Setup ran and is cleared when this component is destroyed, so
  * each visit needs a new Setup. With _useTestSetup, Awake replaces the statics with inspector
  * values and also writes the current player's saved data for that level.
+ * Both paths report invalid results (negative world or level, a negative or non-finite time,
+ * picked counts outside 0..total) as errors but store the values as given. The test setup skips
+ * the save write when the world or level number is invalid.
  */
 using UnityEngine;
 
@@ -89,6 +92,9 @@
 
         OldLevelDynamicData	= oldLevelDynamicData;
 		
+		CheckLevelIndex("Setup");
+		CheckResults("Setup");
+		
 		_isSet = true;
 	}
 	
@@ -102,7 +108,14 @@
 		// LevelCompleteController's Start reads them.
 		if (_useTestSetup)
 		{
-			Debug.LogWarning("Using test setup");
+			if (_isSet)
+			{
+				Debug.LogWarning(string.Format("Using test setup; the results passed to Setup (world {0}, level {1}) are replaced by the inspector values.", WorldNum, LevelNum));
+			}
+			else
+			{
+				Debug.LogWarning("Using test setup");
+			}
 			
 			WorldNum			= _worldNum;
 			LevelNum			= _levelNum;
@@ -113,10 +126,19 @@
 			PickedCrystalsCount	= _pickedCrystalsCount;
 			TotalCrystals		= _totalCrystals;
 
+			CheckResults("test setup");
+
 			// The "new" fields overwrite the player's stored data for this level, which the
-			// controller reads as the current result.
-			PersistentSingleton<GameDataManager>.Instance.SetLevelDynamicDataForCurrentPlayer(WorldNum, LevelNum, new LevelDynamicData(_newFinished, _newProgress, 
-				_newCoinsObjective, _newCrystalsObjective, _newNoColorSwitchObjective, _newTime));
+			// controller reads as the current result. An invalid world or level leaves the save alone.
+			if (CheckLevelIndex("test setup"))
+			{
+				PersistentSingleton<GameDataManager>.Instance.SetLevelDynamicDataForCurrentPlayer(WorldNum, LevelNum, new LevelDynamicData(_newFinished, _newProgress, 
+					_newCoinsObjective, _newCrystalsObjective, _newNoColorSwitchObjective, _newTime));
+			}
+			else
+			{
+				Debug.LogError(string.Format("LevelCompleteSetup (test setup): the current player's saved data was left unchanged because world {0}, level {1} is not a valid level.", WorldNum, LevelNum));
+			}
 			
 			OldLevelDynamicData	= new LevelDynamicData(_oldFinished, _oldProgress,
 				_oldCoinsObjective, _oldCrystalsObjective, _oldNoColorSwitchObjective, _oldTime);
@@ -124,10 +146,56 @@
 		else if (!_isSet)
 		{
 			// This only warns; the statics keep their earlier or default values.
-			Debug.LogWarning("LevelCompleteSetup is not set.");
+			Debug.LogWarning(string.Format("LevelCompleteSetup is not set. Setup was not called before the level complete scene loaded, " +
+				"so the results from an earlier visit or default values are shown (world {0}, level {1}, time {2}). " +
+				"Call LevelCompleteSetup.Setup before loading the scene, or enable _useTestSetup on the component.", WorldNum, LevelNum, Time));
 		} 
 	}
 	
+	//------------------------------------------------
+	// Validation
+	//------------------------------------------------
+	
+	/// <summary>
+	/// Logs an error and returns false when the world or level number is negative.
+	/// </summary>
+	private static bool CheckLevelIndex(string source)
+	{
+		if (WorldNum >= 0 && LevelNum >= 0)
+		{
+			return true;
+		}
+
+		Debug.LogError(string.Format("LevelCompleteSetup ({0}): invalid level, world {1}, level {2}. World and level numbers must be zero or greater.", source, WorldNum, LevelNum));
+		return false;
+	}
+
+	/// <summary>
+	/// Logs an error for each result the level complete screen cannot show. The values are kept as given.
+	/// </summary>
+	private static void CheckResults(string source)
+	{
+		if (float.IsNaN(Time) || float.IsInfinity(Time) || Time < 0f)
+		{
+			Debug.LogError(string.Format("LevelCompleteSetup ({0}): invalid time {1} for world {2}, level {3}. Time must be a finite value of zero or greater.", source, Time, WorldNum, LevelNum));
+		}
+
+		CheckPickups(source, "coins", PickedCoinsCount, TotalCoins);
+		CheckPickups(source, "crystals", PickedCrystalsCount, TotalCrystals);
+	}
+
+	private static void CheckPickups(string source, string name, int picked, int total)
+	{
+		if (total < 0)
+		{
+			Debug.LogError(string.Format("LevelCompleteSetup ({0}): total {1} is {2} for world {3}, level {4}; it must be zero or greater.", source, name, total, WorldNum, LevelNum));
+		}
+		else if (picked < 0 || picked > total)
+		{
+			Debug.LogError(string.Format("LevelCompleteSetup ({0}): picked {1} is {2} for world {3}, level {4}, but the level has {5}; it must lie between 0 and {5}.", source, name, picked, WorldNum, LevelNum, total));
+		}
+	}
+	
 	void OnDestroy()
 	{
 		_isSet = false;
